The selection window's bindings do not always learn that a value has changed. After the selected program is made the standard, whether it can be set as standard turns false, but only the standard's name, text and colour are announced, so a control bound to that state keeps its old value until another entry is selected. Replacing the program list announces nothing at all. Every value computed from the list, the selection or the standard program should be announced whenever its source changes, with what follows from what kept in one place. Existing notifications and their order must stay.

The view model has three sources of state that matter here: the program list, the selected program and the standard program. Everything else the window shows about programs is computed from those three on each read. Computed properties have no setter, so a binding re-reads them only if whoever changes the source raises PropertyChanged for them by name. Today the SelectedProgram and StandardProgram setters each carry their own list of names as string literals, and the correctness of the window rests on those lists being complete.

They are not complete. CanSetAsStandard is true when the selected program is startable and its IsStandard flag is not set. It therefore depends on the selection and also on which item carries the flag. The SelectedProgram setter announces it, but the StandardProgram setter, which is the place where the flag moves from one item to another, does not. It announces StandardProgram, StandardProgramName, StandardText and StandardProgramForeground and stops there.

Take two startable entries, A and B, with B as the standard and A selected. CanSetAsStandard reads true. Now A is assigned to StandardProgram: B loses its flag, A gets it, and four notifications go out. CanSetAsStandard would now return false, but no event says so, and a control bound to it still holds true. Selecting some other entry and coming back to A repairs the display, because that goes through the other setter. With the dependencies complete, the same assignment raises those four names and then CanSetAsStandard and SetAsStartCommand, so the binding reads false straight away.

The program list has the same gap in a plainer form. ProgramsToStart is an auto-property with a public setter, and PossibleProgramsToStart simply returns the same collection. Startup code creates the view model with the window, and later assigns a new collection and fills it. An ObservableCollection reports items added to it, but only to someone who already holds that instance. A binding that read the property while it was still null has nothing to listen to, and the assignment itself is silent.

Whether this shows in practice depends on when the bindings are first evaluated relative to that assignment. If the window is shown only after the list is set, it probably works by timing. I would rather not have the list depend on that, and the class already implements INotifyPropertyChanged for exactly this purpose.

The smallest repair would be two more string literals in the StandardProgram setter and a backing field for the list. That fixes today's symptoms but keeps the cause: the knowledge of what depends on what is spread over setters, and a property with two sources has to be remembered in both. CanSetAsStandard is precisely the property that was remembered once and forgotten once. So I prefer a single table that maps each source property to the names computed from it, which OnPropertyChanged consults. A setter then announces only itself.

I also consider marking each computed property with an attribute naming its sources and reading those by reflection. It would put the dependency next to the expression, which is attractive, but it needs a new attribute type, a reflection pass and a rule for ordering. For three sources that is too much machinery. A static dictionary with nameof entries is readable at a glance, and a renamed property either follows along or fails to compile, which the present string literals do not offer.

Order deserves some care. Today a new selection raises SelectedProgram, IsStartable, CanSetAsStandard, SetAsStartCommand and StartCommand in that sequence. I keep the table entries in the same order and raise the source first, so a listener sees the identical series. For the standard program the existing four come first and the two new names follow. StandardText stays in the list because it is announced today, and dropping it would be a separate decision.

I keep the lookup to one level deep. It would be possible to let IsStartable lead to StartCommand and CanSetAsStandard lead to SetAsStartCommand, and to walk the chain, but that would change the order above and would need protection against cycles. With direct entries only, the table says literally which events a setter causes. CloseImage has no entry, so it raises its single event as before.

The timing inside the StandardProgram setter matters more once CanSetAsStandard is announced there. That property reads the IsStandard flag of the selected item, so the notifications must go out after the old item has lost the flag and the new one has received it. The setter already does its work in that order, and I leave it alone. Its comment speaks of four dependent display properties, which would no longer be true, so it has to be reworded to explain why the announcement comes last.

The early exit for assigning the same standard again also stays, because no flag moves and nothing computed can differ. Assigning null over an existing standard fails today when the flag is set on the new value, and it will still fail in the same way; giving the window a way to clear the standard is a different feature. For the list I announce every assignment without comparing, the way CloseImage does, since replacing the list is rare and an extra read is harmless.

At startup the standard and the selection are assigned one after the other from the same lookup, the standard first. With the extra names, CanSetAsStandard is announced once while there is still no selection and reads false through its null check, and then again when the selection arrives. The second read gives the final answer, so the only cost is one redundant read of each extra name. If the lookup finds nothing and no standard was set before, the StandardProgram setter returns early as it does now.

One thing still has to be checked by hand. SetAsStartCommand returns the same command object each time, so announcing it may not by itself make a button ask the command again whether it can run. How the command signals that is the business of RelayCommand, and I do not change it. The announcement keeps both setters consistent, while the state that bindings can really rely on is CanSetAsStandard.

A test should subscribe to PropertyChanged, collect the names and compare whole sequences. A new selection must give the five names above in order; a new standard must give six, ending in CanSetAsStandard and SetAsStartCommand; the same standard again must give none. Assigning the list must give ProgramsToStart and then PossibleProgramsToStart, with both returning the new instance. The most valuable case reads CanSetAsStandard inside the handler after the selected startable entry becomes the standard and expects false, since that pins both the missing event and its timing.

@@ -9,6 +9,7 @@
 using Gips.Start.Properties;
 using Evdania.Gui.Controls;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Reflection;
@@ -26,10 +27,65 @@
         private ProgramToStart standardProgram;
         private RelayCommand StarteCommand, SetAsStandardCommand, HilfeCommand;
         private Uri baseUri;
+        private ObservableCollection<ProgramToStart> programsToStart;
+
+        /// <summary>
+        /// Maps each settable property to the properties computed from it, in the order in which
+        /// they are announced. A computed property with several sources is listed under each of
+        /// them. Entries are not followed any further, so every dependent must be named directly.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+        {
+            {
+                nameof(ProgramsToStart),
+                new[]
+                {
+                    nameof(PossibleProgramsToStart)
+                }
+            },
+            {
+                nameof(SelectedProgram),
+                new[]
+                {
+                    nameof(IsStartable),
+                    nameof(CanSetAsStandard),
+                    nameof(SetAsStartCommand),
+                    nameof(StartCommand)
+                }
+            },
+            {
+                // The last two depend on the IsStandard flag of the selected item, which moves
+                // when another program becomes the standard.
+                nameof(StandardProgram),
+                new[]
+                {
+                    nameof(StandardProgramName),
+                    nameof(StandardText),
+                    nameof(StandardProgramForeground),
+                    nameof(CanSetAsStandard),
+                    nameof(SetAsStartCommand)
+                }
+            }
+        };
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Announces the property itself first and then everything computed from it.
+        /// </summary>
         private void OnPropertyChanged([CallerMemberName] string propName = "")
+        {
+            this.RaisePropertyChanged(propName);
+
+            string[] dependents;
+            if (DependentProperties.TryGetValue(propName, out dependents))
+            {
+                foreach (string dependent in dependents)
+                    this.RaisePropertyChanged(dependent);
+            }
+        }
+
+        private void RaisePropertyChanged(string propName)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
         }
@@ -50,7 +106,20 @@
         public Uri ImageXGrey => new Uri(this.baseUri, @"/gips;component/Images/Xgrey.png");
         public Uri ImageXBlack => new Uri(this.baseUri, @"/gips;component/Images/Xblack.png");
         public Uri ImageXRed => new Uri(this.baseUri, @"/gips;component/Images/Xred.png");
-        public ObservableCollection<ProgramToStart> ProgramsToStart { get; set; }
+
+        /// <summary>
+        /// The collection reports added and removed items itself; the setter announces that the
+        /// whole collection has been replaced.
+        /// </summary>
+        public ObservableCollection<ProgramToStart> ProgramsToStart
+        {
+            get => this.programsToStart;
+            set
+            {
+                this.programsToStart = value;
+                this.OnPropertyChanged(nameof(ProgramsToStart));
+            }
+        }
 
         private string VersionText
         {
@@ -66,7 +135,7 @@
         public string StartButtonText => Gips.Start.Properties.Resources.StartButtonText;
 
         /// <summary>
-        /// Same collection as ProgramsToStart.
+        /// Same collection as ProgramsToStart, and announced together with it.
         /// </summary>
         public ObservableCollection<ProgramToStart> PossibleProgramsToStart => ProgramsToStart;
 
@@ -75,14 +144,11 @@
             get => selectedProgram;
             set
             {
-                // Notifies the derived flags and both command properties, so bindings re-read
-                // which actions apply to the new selection.
+                // Also announces the derived flags and both command properties through
+                // DependentProperties, so bindings re-read which actions apply to the new
+                // selection.
                 selectedProgram = value;
-                OnPropertyChanged("SelectedProgram");
-                OnPropertyChanged("IsStartable");
-                OnPropertyChanged("CanSetAsStandard");
-                OnPropertyChanged("SetAsStartCommand");
-                OnPropertyChanged("StartCommand");
+                OnPropertyChanged(nameof(SelectedProgram));
             }
         }
 
@@ -92,18 +158,15 @@
             set
             {
                 // Assigning the same item again does nothing; otherwise the previous item loses
-                // its IsStandard flag before the new one gets it, and the four dependent display
-                // properties are notified.
+                // its IsStandard flag before the new one gets it. The announcement comes last,
+                // because CanSetAsStandard is among the dependents and reads that flag.
                 if (this.standardProgram != value)
                 {
                     if (this.standardProgram != null)
                         this.standardProgram.IsStandard = false;
                     this.standardProgram = value;
                     this.standardProgram.IsStandard= true;
-                    OnPropertyChanged("StandardProgram");
-                    OnPropertyChanged("StandardProgramName");
-                    OnPropertyChanged("StandardText");
-                    OnPropertyChanged("StandardProgramForeground");
+                    OnPropertyChanged(nameof(StandardProgram));
                 }
             }
         }
@@ -127,7 +190,8 @@
 
         public bool IsStartable => SelectedProgram != null ? SelectedProgram.IsStartable : false;
         /// <summary>
-        /// Mirrors the canExecute rule of the set-as-standard command.
+        /// Mirrors the canExecute rule of the set-as-standard command. Changes with the selection
+        /// and with the standard program, so DependentProperties lists it under both.
         /// </summary>
         public bool CanSetAsStandard => SelectedProgram != null ? SelectedProgram.IsStartable && !SelectedProgram.IsStandard : false;
 
